The capability list on the unit panel draws its rule lines at fixed points, whatever rows are there. A unit with no brand and model, SIM or balance gets a rule at the very top with nothing above it. A unit that reports no sensors gets one hanging under the last position row. For sparsely configured units this looks like content that failed to load.

A rule should appear only between two groups that both have rows. Row order, captions and the conditions for showing each row must stay as they are, and units with every group filled should look the same as today.

UpdateCaps writes straight into slCapabilities as it goes. It adds whichever identity rows apply, then a one-unit BoxView in Design.UnitBackLight and a Design.DP spacer, then the optional description with its own closing rule, then the position rows, then another rule and spacer, and finally the sensor rows. The rules are plain statements between the row statements, so nothing ties them to whether rows exist on either side.

The identity group can really be empty. The brand/model row needs both Brand and Model non-blank, the SIM row needs a non-blank PhoneSim, and the balance row needs a non-null Balance. All three can fail at once while Capabilities is still present, and then the first child of the list is a rule. The sensor group can be empty too: every capability flag there may be null or false, LastPos.EngineHourIO may not be true, and IsGosafeG79 may be false. The last things in the list are then a rule and a spacer.

The position group is the one that is never empty, because the last-update, coordinates and location rows are added without any flag check. So the fault only shows at the two ends. It does not follow that fixing the ends by hand is the right shape. The description in the middle closes itself off with its own rule, which means the top rule depends on the identity rows alone while the description depends on a rule that came before it.

Take a unit with blank Brand, Model, PhoneSim and Description, a null Balance, and every flag null or false. The present lines produce seven children: rule, spacer, three position rows, rule, spacer. What I want is the three rows and nothing else. With the new lines the identity group is empty and is skipped, the description group is never built, the position group finds an empty list and so gets no rule, and the sensor group is empty and is skipped. That leaves three children.

Now give the same unit a Description and change nothing else. Today that is eleven children: rule, spacer, description row, spacer, rule, spacer, three position rows, rule, spacer. With the new lines it is seven: description row, spacer, rule, spacer and the three position rows. The rule between the description and the position rows stays, because both sides have content, and the two stray ones go.

The other half is that a well-filled unit must not change. With Brand and Model set, no SIM, no balance, no description, and only Speed and Power true, the present code gives one identity row, rule, spacer, four position rows, rule, spacer and the power row, ten children in all. The grouped version gives the same ten in the same order, because the position group finds children already in the list, and so does the sensor group.

The approach I settle on is to collect each group's rows in a List<View> first and hand the list to a small AddGroup method. It returns at once for an empty group. Otherwise it puts the rule and spacer in front of the group when slCapabilities already has children, and then appends the rows. The decision about a rule sits in one place, and it depends on exactly the two facts that matter: whether something is above and whether something is about to follow.

The obvious alternative is to wrap each existing rule in a condition. For the top one that means repeating the Brand, Model, PhoneSim and Balance tests. For the bottom one it means repeating every sensor flag plus the engine-hours and OBDII conditions, and anyone adding a sensor row later has to remember to extend that second list. Another option is to trim a leading or trailing rule after building the list, but a rule and a spacer are both bare BoxViews, so the trimming code has to guess which is which. Collecting rows first avoids both problems.

The description needs a little care. Today it has a Design.DP spacer between its row and the rule below it, whereas the identity rows run straight into their rule. I keep that difference, since evening out the spacing is a separate visual decision. The spacer simply goes into the description group as its last element, and AddGroup supplies the rule and the following spacer when the position rows arrive. The blank-description case never creates the group, so no spacer is left behind.

The fourteen flagged rows all have the same shape: a HasValue test, a nested Value test and one statement. As every one of those statements has to be redirected to a group anyway, I put the test in one AddRow method that takes the nullable flag, the target list, the binding path and the caption. Comparing a bool? with true gives false for both null and false, which is what the two nested tests do. The engine-hours and OBDII rows are not decided by a single capability flag, so they keep their own conditions and only change where the row goes.

Binding needs checking, because rows now spend a moment in a list before they join the layout. BindingContext is inherited from the parent when a child is attached, and a row without a parent has none until then. Each group is attached within the same UpdateCaps call, and the unit already serves as the context today, so the LastPos paths should resolve just as they do now. GetSLCap itself needs no change, which matters because the history view also calls it as a static method with its own binding names.

The method body ends in an empty catch, so an exception while building a row is swallowed. At present the rows added before the failure stay in the list. With groups, the rows of the group being built are lost, while finished groups stay. I accept that: it only arises when something has already gone wrong, and a half-built group says no more to the user than a missing one. The layout calls queued at the end are skipped in that situation both before and after the change.

The public surface stays put. The unit view constructs this panel and calls UpdateCaps with no arguments, and that keeps working, since both new methods are private. The only new import is System.Collections.Generic. The summary on UpdateCaps says that each group is separated by a rule line, which reads as unconditional, so I reword it to say that a rule stands only between groups that have rows.

A test should pin the sequence of children for four units: one with nothing but the fixed position rows, one with only a description added, one with identity rows but no sensors, and one with every group filled. The first three check that no rule is first or last in the list. The last checks that the order and number of children match today's. Calling UpdateCaps twice on the same unit is worth a check as well, because AddGroup relies on the list having been cleared, and a leftover child would bring the top rule back.

@@ -7,6 +7,7 @@
  * path, in both the images and the rows, resolves against that unit. The constructor calls
  * UpdateCaps once, and later calls rebuild the list from scratch.
  */
+using System.Collections.Generic;
 using AlsaRex.Controls;
 using AlsaRex.DataClasses;
 using AlsaRex.Helpers;
@@ -499,8 +500,9 @@
         /// <summary>
         /// Rebuilds the capability list from ProgramData.SelectedUnit, and also makes that unit the
         /// BindingContext for the car pictures. Rows are grouped as identity, an optional
-        /// description, position, then sensor readings, each group separated by a rule line. Call
-        /// it whenever the selected unit or its capabilities change, because rows are not added or
+        /// description, position, then sensor readings. A rule line stands only between two groups
+        /// that both have rows, so the list never starts or ends with one. Call it
+        /// whenever the selected unit or its capabilities change, because rows are not added or
         /// removed on their own.
         /// </summary>
         public void UpdateCaps()
@@ -526,121 +528,64 @@
                 // The relayout below still runs.
                 if (u != null && u.Capabilities != null)
                 {
+                    var identity = new List<View>();
                     // The brand/model row needs both Brand and Model non-blank, and a
                     // whitespace-only value counts as missing.
                     if (!string.IsNullOrWhiteSpace(u.Brand) && !string.IsNullOrWhiteSpace(u.Model))
-                        slCapabilities.Children.Add(GetSLCap("BrandModel", AppResources.TitleBrandModel));
+                        identity.Add(GetSLCap("BrandModel", AppResources.TitleBrandModel));
                     if (!string.IsNullOrWhiteSpace(u.PhoneSim))
-                        slCapabilities.Children.Add(GetSLCap("PhoneSim", "SIM"));
+                        identity.Add(GetSLCap("PhoneSim", "SIM"));
                     // Balance is only tested for null, so a zero or empty balance still gets a
                     // row.
                     if (u.Balance != null)
-                        slCapabilities.Children.Add(GetSLCap("SimBalance", AppResources.TitleSimBalance));
-                    // The separator is a 1-unit-high coloured line indented by Design.DP on each
-                    // side, followed by a Design.DP spacer. The same pair is reused between later
-                    // groups.
-                    slCapabilities.Children.Add(new BoxView { BackgroundColor = Design.UnitBackLight, HeightRequest = 1, Margin = new Thickness(Design.DP, 0, Design.DP, 0) });
-                    slCapabilities.Children.Add(new BoxView { HeightRequest = Design.DP });
-                    // The description block brings its own spacer, rule and spacer. That closes it
-                    // off from the position rows that follow.
+                        identity.Add(GetSLCap("SimBalance", AppResources.TitleSimBalance));
+                    AddGroup(identity);
+                    // The description brings its own trailing spacer, which keeps it clear of the
+                    // rule drawn above the position rows.
                     if (!string.IsNullOrWhiteSpace(u.Description))
                     {
-                        slCapabilities.Children.Add(GetSLCap("Description", AppResources.TitleDescription));
-                        slCapabilities.Children.Add(new BoxView {HeightRequest = Design.DP });
-                        slCapabilities.Children.Add(new BoxView { BackgroundColor = Design.UnitBackLight, HeightRequest = 1, Margin = new Thickness(Design.DP, 0, Design.DP, 0) });
-                        slCapabilities.Children.Add(new BoxView { HeightRequest = Design.DP});
+                        var description = new List<View>();
+                        description.Add(GetSLCap("Description", AppResources.TitleDescription));
+                        description.Add(new BoxView { HeightRequest = Design.DP });
+                        AddGroup(description);
                     }
+                    var position = new List<View>();
                     // The last-update, coordinates and location rows are added whenever
                     // Capabilities is present, without any flag check. The coordinates row is the
                     // one GetSLCap gives copy and share buttons.
-                    slCapabilities.Children.Add(GetSLCap("LastPos.LastUpdatedDate", AppResources.Caps1));
-                    slCapabilities.Children.Add(GetSLCap("LastPos.LangLongtitude", AppResources.Caps2));
-                    slCapabilities.Children.Add(GetSLCap("LastPos.GeoTitle", AppResources.Caps3));
+                    position.Add(GetSLCap("LastPos.LastUpdatedDate", AppResources.Caps1));
+                    position.Add(GetSLCap("LastPos.LangLongtitude", AppResources.Caps2));
+                    position.Add(GetSLCap("LastPos.GeoTitle", AppResources.Caps3));
                     // Each capability flag is a nullable bool. A row is added only when the flag
                     // both has a value and is true, so null and false both leave the row out.
-                    if (u.Capabilities.Speed.HasValue)
-                    {
-                        if (u.Capabilities.Speed.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.SpeedTitle", AppResources.Caps4));
-                    }
-                    if (u.Capabilities.SatellitesVisible.HasValue)
-                    {
-                        if (u.Capabilities.SatellitesVisible.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.SettelitesTitle", AppResources.Caps24));
-                    }
-                    if (u.Capabilities.GsmSignal.HasValue)
-                    {
-                        if (u.Capabilities.GsmSignal.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.GsmSignalTitle", AppResources.Caps23));
-                    }
-                    slCapabilities.Children.Add(new BoxView { BackgroundColor = Design.UnitBackLight, HeightRequest = 1, Margin = new Thickness(Design.DP, 0, Design.DP, 0) });
-                    slCapabilities.Children.Add(new BoxView { HeightRequest = Design.DP });
-                    if (u.Capabilities.Power.HasValue)
-                    {
-                        if (u.Capabilities.Power.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.PowerTitle", AppResources.Caps5));
-                    }
-                    if (u.Capabilities.Battery.HasValue)
-                    {
-                        if (u.Capabilities.Battery.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.BatteryTitle", AppResources.Caps6));
-                    }
-                    if (u.Capabilities.Milage.HasValue)
-                    {
-                        if (u.Capabilities.Milage.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.MilageTitle", AppResources.Caps20));
-                    }
+                    AddRow(position, u.Capabilities.Speed, "LastPos.SpeedTitle", AppResources.Caps4);
+                    AddRow(position, u.Capabilities.SatellitesVisible, "LastPos.SettelitesTitle", AppResources.Caps24);
+                    AddRow(position, u.Capabilities.GsmSignal, "LastPos.GsmSignalTitle", AppResources.Caps23);
+                    AddGroup(position);
+                    var sensors = new List<View>();
+                    AddRow(sensors, u.Capabilities.Power, "LastPos.PowerTitle", AppResources.Caps5);
+                    AddRow(sensors, u.Capabilities.Battery, "LastPos.BatteryTitle", AppResources.Caps6);
+                    AddRow(sensors, u.Capabilities.Milage, "LastPos.MilageTitle", AppResources.Caps20);
                     // The engine-hours row appears if FuelLeft3 is true, or if
                     // LastPos.EngineHourIO is set, even when that capability is missing.
                     if ((u.Capabilities.FuelLeft3.HasValue && u.Capabilities.FuelLeft3.Value)
                         || u.LastPos?.EngineHourIO == true)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.EngineHourTitle", AppResources.Caps22));
-                    if (u.Capabilities.FuelLeft.HasValue)
-                    {
-                        if (u.Capabilities.FuelLeft.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.FuelLeftTitle", AppResources.Caps11));
-                    }
-                    if (u.Capabilities.FuelLeft2.HasValue)
-                    {
-                        if (u.Capabilities.FuelLeft2.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.FuelLeftTitle2", AppResources.Caps12));
-                    }
-                    if (u.Capabilities.FuelLeftCan.HasValue)
-                    {
-                        if (u.Capabilities.FuelLeftCan.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.FuelLeftCanTitle", AppResources.Caps14));
-                    }
-                    if (u.Capabilities.FuelSpent.HasValue)
-                    {
-                        if (u.Capabilities.FuelSpent.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.FuelSpentTitle", AppResources.Caps15));
-                    }
-                    if (u.Capabilities.Rpm.HasValue)
-                    {
-                        if (u.Capabilities.Rpm.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.RpmTitle", AppResources.Caps16));
-                    }
-                    if (u.Capabilities.Temperature.HasValue)
-                    {
-                        if (u.Capabilities.Temperature.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.TemperatureTitle", AppResources.Caps17));
-                    }
-                    if (u.Capabilities.Temperature2.HasValue)
-                    {
-                        if (u.Capabilities.Temperature2.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.TemperatureTitle2", AppResources.Caps18));
-                    }
-                    if (u.Capabilities.Temperature3.HasValue)
-                    {
-                        if (u.Capabilities.Temperature3.Value)
-                            slCapabilities.Children.Add(GetSLCap("LastPos.TemperatureTitle3", AppResources.Caps19));
-                    }
+                            sensors.Add(GetSLCap("LastPos.EngineHourTitle", AppResources.Caps22));
+                    AddRow(sensors, u.Capabilities.FuelLeft, "LastPos.FuelLeftTitle", AppResources.Caps11);
+                    AddRow(sensors, u.Capabilities.FuelLeft2, "LastPos.FuelLeftTitle2", AppResources.Caps12);
+                    AddRow(sensors, u.Capabilities.FuelLeftCan, "LastPos.FuelLeftCanTitle", AppResources.Caps14);
+                    AddRow(sensors, u.Capabilities.FuelSpent, "LastPos.FuelSpentTitle", AppResources.Caps15);
+                    AddRow(sensors, u.Capabilities.Rpm, "LastPos.RpmTitle", AppResources.Caps16);
+                    AddRow(sensors, u.Capabilities.Temperature, "LastPos.TemperatureTitle", AppResources.Caps17);
+                    AddRow(sensors, u.Capabilities.Temperature2, "LastPos.TemperatureTitle2", AppResources.Caps18);
+                    AddRow(sensors, u.Capabilities.Temperature3, "LastPos.TemperatureTitle3", AppResources.Caps19);
                     // The OBDII row depends on IsGosafeG79 rather than on any Capabilities flag,
                     // though it is still only reached when Capabilities is non-null.
                     if (u.IsGosafeG79)
                     {
-                        slCapabilities.Children.Add(GetSLCap("LastPos.TitleObd", "OBDII"));
+                        sensors.Add(GetSLCap("LastPos.TitleObd", "OBDII"));
                     }
+                    AddGroup(sensors);
                 }
                 // Queued on the main thread so the layout pass runs on the UI thread after the
                 // rows have been replaced. The calls go from the innermost container outward, so
@@ -653,6 +598,32 @@
                 });
             }
             catch { }
+        }
+        /// <summary>
+        /// Appends one group of rows to the capability list. An empty group adds nothing, and the
+        /// rule is drawn only when the list already holds an earlier group.
+        /// </summary>
+        private void AddGroup(List<View> rows)
+        {
+            if (rows.Count == 0)
+                return;
+            // The separator is a 1-unit-high coloured line indented by Design.DP on each side,
+            // followed by a Design.DP spacer.
+            if (slCapabilities.Children.Count > 0)
+            {
+                slCapabilities.Children.Add(new BoxView { BackgroundColor = Design.UnitBackLight, HeightRequest = 1, Margin = new Thickness(Design.DP, 0, Design.DP, 0) });
+                slCapabilities.Children.Add(new BoxView { HeightRequest = Design.DP });
+            }
+            foreach (var row in rows)
+                slCapabilities.Children.Add(row);
+        }
+        /// <summary>
+        /// Adds a row to the group only when the capability flag is true.
+        /// </summary>
+        private static void AddRow(List<View> rows, bool? flag, string binding, string text)
+        {
+            if (flag == true)
+                rows.Add(GetSLCap(binding, text));
         }
         /// <summary>
         /// Builds one row: a small title label, a Design.DP spacer, then a horizontal line holding
